Loading stores during registration breaks when the service returns a store without an Id. The automatic pick then throws after loading has finished, so no transition is chosen and setup stalls. A store without an Id can also end up in STORES, although it can never be recorded as the chosen one.

Such stores should be left out of both STORES and the automatic pick, so a single remaining store is picked as an only store is today. If stores come back but none has an Id, treat it as a failed load, even when LOAD_STORES is true. An account with no stores should behave as it does now.

The task loads stores in DoWork and decides what to do with them in RunWorkerCompleted. The worker passes on exactly what it received through e.Result, and the completion handler writes that to STORES. Nothing between the two looks at whether a store has an Id, yet the Id is nullable and the code that picks a store assumes it is set.

That assumption appears twice. The check against the licensed store evaluates x.Id.Value for each store until one matches, and the single-store branch copies stores.First().Id into storeId and then reads storeId.Value. On a null Id both throw InvalidOperationException. The place matters more than the exception: a throw in DoWork arrives as e.Error and leads to TransitionType.Alternate, but a throw in the completion handler is past that point. No transition is chosen, and the reset of LOAD_STORES that the header promises after every completion is probably skipped too.

Take one store with a null Id and LOAD_STORES false. Today, without a licensed store id, the first condition is false, the count is 1, storeId becomes null and storeId.Value throws. With the new lines the worker finds one store to drop and none left, so it throws InvalidOperationException inside DoWork. The handler sees e.Error, logs it and chooses Alternate, which is what already happens when the load itself fails.

Now take two stores, A without an Id and B, which is the licensed store, with LOAD_STORES false. Today Any reaches A first and throws before it ever compares B. If the service happens to return B first, Any stops there and everything works, so the outcome depends on the order of the list. With the new lines only B is left, the comparison matches and B is selected in either order.

I could make the two reads tolerant instead, comparing nullable values in the first and testing HasValue in the second. That stops the exception but leaves the nameless store in STORES, where the user can probably still select it, and SelectStoreAndContinue has nothing valid to record for it. It would also spread the rule over several conditions. Dropping such stores once, before anything reads them, makes the existing Id.Value reads correct as they stand, so the conditions themselves need no change and the licence comparison keeps its exact meaning.

The filtering belongs in DoWork, not at the top of the completion handler. When nothing usable remains I want the same ending as any other failed load, and an exception thrown in the worker gets there for free. Doing it on completion would need a second copy of the failure branch. It also keeps the rule that STORES and STORE_ID are untouched on error, because the handler never gets as far as writing them. I extend the comment in the error branch to say that this case is included.

An empty list has to stay distinct from a list with nothing usable. An account that has no stores today reaches the final branch and goes to selection, which is a legitimate state and not bad data. With the new lines zero stores means zero dropped, so the list is returned before the test for no usable stores is made. Only a positive number of dropped stores together with none left counts as a failure.

When nothing is dropped I return the collection that came in, not the filtered copy. Whatever reads STORES probably asks for IEnumerable of Store, which a list satisfies, but handing the same object on means the ordinary case cannot be affected by a different concrete type. Only a response with a missing Id produces a new list, and that list keeps the order the service used.

Two results do change for a caller, and both are intended. With LOAD_STORES false, one store with an Id plus one without now counts as a single store and is selected without asking, where before, with no licensed store in play, the count of 2 led to selection. With LOAD_STORES true, a response made up only of stores without an Id now takes Alternate, where before it went to selection with entries that could not be recorded. With LOAD_STORES true and at least one usable store, selection is still forced, only with a cleaner list. I write an info line with the number left out, since a store missing from the list would otherwise be puzzling.

Tests should pin down the single store with a null Id ending in Alternate with STORES unchanged, and the licensed store being found with the faulty store before it and after it. They should also cover one usable store beside a faulty one, with LOAD_STORES both false and true, and the empty list still leading to selection. A last case with only complete stores should assert that STORES holds the same instance the service returned.

@@ -4,6 +4,11 @@
  * STORE_ID and DefaultTransition is taken. Otherwise default(TransitionType) is chosen so the user
  * can select one. A true LOAD_STORES flag always forces that selection path. The flag is reset to
  * false after every completion, whether it succeeded or failed.
+ *
+ * A store that comes back without an Id can never be recorded in STORE_ID, so such stores are
+ * dropped before STORES is written and before a store is picked. When stores came back but none of
+ * them has an Id, the load counts as failed and Alternate is taken. An account with no stores at
+ * all is not a failure and still leads to the selection path.
  */
 using Brinevex.Pos.Common.Helpers;
 using Brinevex.Realm.Client;
@@ -44,7 +49,9 @@
 
                     logger.Info($"Stores loaded. Number of registered stores: {stores.Count()}");
 
-                    e.Result = stores;
+                    // Done here rather than on completion, so that a list with nothing usable in it
+                    // ends in the e.Error branch like any other failed load.
+                    e.Result = KeepStoresWithId(stores, account.Id.Value);
                 };
 
                 #endregion
@@ -58,13 +65,16 @@
                     {
                         logger.Error(e.Error);
 
-                        // On error, STORES and STORE_ID are left unchanged.
+                        // On error, STORES and STORE_ID are left unchanged. This includes the case
+                        // where stores came back but none of them has an Id.
                         this.ChooseTransition(TransitionType.Alternate);
                     }
                     else
                     {
                         var stores = e.Result as IEnumerable<Store>;
 
+                        // Every store in here has an Id, so whichever one is selected later can be
+                        // recorded in STORE_ID.
                         Context.SetVariable("STORES", stores);
 
                         logger.Info($"Try get store id from existing license");
@@ -76,14 +86,16 @@
 
                         // For example, with LOAD_STORES false and the licensed store S among the
                         // results, S is chosen without asking. A licensed store that is no longer
-                        // returned falls through to the single-store check.
+                        // returned falls through to the single-store check. Reading Id.Value is safe
+                        // in both checks, because stores without an Id were dropped during loading.
                         if (!loadStores && storeId.HasValue && stores.Any(x => x.Id.Value.Equals(storeId.Value)))
                         {
                             SelectStoreAndContinue(storeId.Value);
                         }
                         else if (stores.Count() == 1 && !loadStores)
                         {
-                            // If there is only one store no need to select any, continue with the setup
+                            // If there is only one store with an Id no need to select any, continue
+                            // with the setup
                             storeId = stores.First().Id;
                             SelectStoreAndContinue(storeId.Value);
                         }
@@ -106,6 +118,35 @@
         }
 
         /// <summary>
+        /// Returns the stores that have an Id, in the order they came back. The collection is handed
+        /// on as it is when there is nothing to drop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Stores came back, but none of them has an Id.
+        /// </exception>
+        private static IEnumerable<Store> KeepStoresWithId(IEnumerable<Store> stores, Guid accountId)
+        {
+            var usableStores = stores.Where(x => x.Id.HasValue).ToList();
+            var droppedCount = stores.Count() - usableStores.Count;
+
+            if (droppedCount == 0)
+            {
+                // Also covers an account without any stores, which is not an error.
+                return stores;
+            }
+
+            if (usableStores.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No usable store for account {accountId}. Stores without an Id: {droppedCount}");
+            }
+
+            logger.Info($"Ignoring stores without an Id. Number of ignored stores: {droppedCount}");
+
+            return usableStores;
+        }
+
+        /// <summary>
         /// Records the chosen store in STORE_ID, which LoadLicenseTask reads next, and takes
         /// DefaultTransition.
         /// </summary>
